A public price lookup in KamuHelper can answer differently for the same arguments if an earlier thread died while holding the mutex. The call that finds the mutex abandoned ignores kamuHariciKontrol and returns the ordinary paid amount instead of the discounted pharmacy price. It also leaves later lookups able to run alongside ones still queued, although they are meant to run one at a time. A recovering call should return what any other call returns, lookups should stay strictly serialized afterwards, and the abandonment should still be logged. Any other failure while waiting should surface as itself. Ordinary results must not change.

KamuOdenenGetir is meant to run one lookup at a time. It waits on a static mutex, fetches an executer, reads the equivalence group of the product and hands that group to getmustkamuodenen. On the ordinary path this works. The trouble lies in what happens when WaitOne throws AbandonedMutexException, which means that some earlier thread ended while it still owned the mutex.

Today the catch block logs the exception, puts a new Mutex into mut and calls KamuOdenenGetir again with a literal false as the last argument. That literal is the first defect. A caller that asked for kamuHariciKontrol gets the amount from the calculator instead of the pharmacy price less the discount, and nothing in the result says so.

Take a product with eczane_fiyat 100 and ein 10, and a call with kamuHariciKontrol set to true. On a normal wait the override gives 100 * ((100 - 10) / 100), which is 90. If the same call meets an abandoned mutex and the calculator arrives at, say, 72.50, the present code returns 72.50, because the second pass never enters the override. With the new flow both situations return 90.

The second defect is the swap itself. Suppose call B finds the mutex abandoned while call C is already queued on that same instance. B installs a second mutex and finishes under it, then its finally block releases the first one. C now wakes up owning the first instance, while a later call D takes the second. C and D run side by side, and the serialization the mutex exists for is gone until everyone queued on the old instance has drained.

That matters more because iExecuter is a static field which every call reassigns and getmustkamuodenen reads later. With two mutexes in play, D can replace the executer between the moment C fetches it and the moment C uses it. Whether sharing one between threads does visible harm depends on the executer, which I would have to check, but the field is only safe while a single call is inside, and the recovery path breaks exactly that condition.

The repair rests on how .NET defines the exception: when WaitOne throws AbandonedMutexException, the calling thread has acquired the mutex all the same. The present code already relies on this, since its finally block releases held after the catch. So there is no need for a new mutex or for a second pass. The call owns the lock and can simply carry on with the arguments it was given.

I therefore separate the wait from the work. A small try block holds only mut.WaitOne, and its catch remembers the exception. The main try block begins once ownership is certain, writes the log entry if there is one, and then does the lookup for both cases. The log call sits inside the main block on purpose: if saving the log throws, the mutex is still released, as it is today. With nothing left to replace it, mut becomes readonly and the held copy has no purpose.

The narrower fix would be to pass kamuHariciKontrol through in the recursive call. It would cure the wrong price but leave the swap, and with it the overlapping lookups. The other obvious route is a lock statement on a plain object, but a monitor whose owner dies without leaving it simply stays taken, so later lookups would hang and the log entry would be lost. The mutex gives a recoverable signal, and I want to keep that.

Carrying on after an abandonment is only sound if the dead call leaves nothing behind that the next one trusts. Here the executer is fetched afresh by each call, and getmustkamuodenen sets the three temp members of the calculator to null before it fills anything. Those resets are probably there because that state outlives a single calculator, which I would still confirm, but either way the recovering call begins from the same point as an ordinary one.

I also stop sharing the executer through the static field and give it to getmustkamuodenen as a parameter. The group query, the calculator and the stored price query then visibly use the one executer that this call fetched, and correctness no longer hangs on a field that other calls overwrite. The method is private, so no outside signature moves. The field initialiser goes too, so an executer is built only when a lookup actually runs, not also when the class is first loaded.

The discount rule is written twice at present, once where the group query returns a row and once where it does not, and the retry amounts to a third place that forgets it. The two branches differ only in the group: t.esgrup in one and string.Empty in the other. I let the query settle the group and then run one shared tail that gets the price, copies the identity fields and applies the override. For a product with no group, the calculation still receives an empty string and EsGrup is still empty. If a row exists but its esgrup is null, null still travels through unchanged.

The override keeps its formula and stays unrounded. Rounding it might be sensible, but it would alter amounts that nobody asks to alter here. The callers I know of either pass false or leave the parameter at its default, so their numbers stay as they are, recovery included. What they gain is that an abandoned mutex can no longer let their lookups overlap. The public signature and its default value are untouched.

One further difference concerns waits that fail for another reason, for example because the thread is interrupted. Today the wait sits inside the try, so the finally block releases a mutex the thread does not own, and the resulting ApplicationException hides the real cause. With the wait outside the main block, the original exception reaches the caller. Conversely, the present catch also covers an AbandonedMutexException raised deeper in the lookup, by some other mutex. I expect there is none, and repeating the whole lookup would be a poor answer to one anyway, so I let it propagate.

A test should have a thread take the mutex and end without releasing it, probably by reaching the private field through reflection, and then call KamuOdenenGetir with kamuHariciKontrol true for a product priced at 100 with ein 10. It should expect 90, and a second call straight afterwards should give the same. It is also worth asserting that the field still holds the same instance, since that is what keeps queued and new calls behind one another. Two ordinary cases, one product with a group and one without, would pin the merged tail, checking EsGrup, UrunId, UrunAdi and UrunBarkod in each.

@@ -19,12 +19,10 @@
     public static class KamuHelper
     {
         /// <summary>
-        /// Shared with getmustkamuodenen, which reads this field; it is fetched again at the start
-        /// of every call while the mutex is held.
+        /// Serializes every price lookup. The instance is never replaced, because calls waiting on
+        /// two different mutexes would run side by side.
         /// </summary>
-        private static ICommandExecuter iExecuter = RALSAREL.Data.DependencyController.Build.GetKamuFiyatExecuter();
-
-        private static Mutex mut = new Mutex();
+        private static readonly Mutex mut = new Mutex();
 
         /// <summary>
         /// Kamu Odenen Getir
@@ -32,15 +30,28 @@
         public static KamuFiyatBilgi KamuOdenenGetir(ralsarel_view_mustahzar_static_data eTemel, decimal ein, DateTime dt, bool kamuHariciKontrol = false)
         {
             KamuFiyatBilgi fr = new KamuFiyatBilgi();
-            // The instance is captured here because the catch block can swap mut for a new mutex,
-            // and the finally block must release the same mutex this call waited on.
-            Mutex held = mut;
+            AbandonedMutexException terkEdilen = null;
 
             try
             {
-                held.WaitOne();
-
-                iExecuter = RALSAREL.Data.DependencyController.Build.GetKamuFiyatExecuter();
+                mut.WaitOne();
+            }
+            catch (AbandonedMutexException iexa)
+            {
+                // The previous owner ended without releasing the mutex. The wait has still taken
+                // ownership, so this call goes on under the same mutex with its own arguments.
+                terkEdilen = iexa;
+            }
+
+            // Ownership is certain from here on, so the finally block can always release.
+            try
+            {
+                if (terkEdilen != null)
+                {
+                    SystemHelpers.SaveExceptionLog(terkEdilen, string.Empty);
+                }
+
+                ICommandExecuter executer = RALSAREL.Data.DependencyController.Build.GetKamuFiyatExecuter();
 
                 DateTime dtt = DateTime.Now;
 
@@ -49,71 +60,48 @@
                 prms.AddNewParameter("_urun_id", eTemel.urun_id);
                 prms.AddNewParameter("_tarih", dt);
 
-                var r = iExecuter.ExecuteSpReader("fun_kamufiyat_get_esgrup", prms);
+                var r = executer.ExecuteSpReader("fun_kamufiyat_get_esgrup", prms);
+
+                // boş gelirse mustahzar equi yok demektir, grup boş kalır
+                string esGrup = string.Empty;
 
                 if (r.HasValue)
                 { 
                     // Only the first row of the group result is used.
                     var t = MappingHelper.MapSingleObject<ralsarel_tbl_mustahzar_esgrup>(r.FirstTable.Rows[0]);
 
-                    fr = getmustkamuodenen(eTemel.urun_id, t.esgrup, dt, Convert.ToDouble(ein));
-
-                    fr.EsGrup = t.esgrup;
-
-                    var it = (DateTime.Now - dtt).TotalSeconds;
-
-                    fr.UrunAdi = eTemel.urun_adi;
-                    fr.UrunBarkod = eTemel.urun_barkod;
-                    fr.UrunId = eTemel.urun_id;
-
-                    if (kamuHariciKontrol)
-                    {
-                        // Computed from the pharmacy price, not the calculator. For example,
-                        // eczane_fiyat 100 and ein 10 give 100 * 0.90 = 90. It replaces the
-                        // two-place rounded amount and is not rounded itself.
-                        fr.KamuOdenen = eTemel.eczane_fiyat * ((100 - ein) / 100);
-                    }
-                }
-                else // boş gelirse mustahzar equi yok demektir direk mustahzar fiyatını bas
+                    esGrup = t.esgrup;
+                }
+
+                // With an empty group, the calculator is filled for no group. If the calculator
+                // cannot be filled, the product's stored price is used instead.
+                fr = getmustkamuodenen(executer, eTemel.urun_id, esGrup, dt, Convert.ToDouble(ein));
+
+                fr.EsGrup = esGrup;
+
+                var it = (DateTime.Now - dtt).TotalSeconds;
+
+                fr.UrunAdi = eTemel.urun_adi;
+                fr.UrunBarkod = eTemel.urun_barkod;
+                fr.UrunId = eTemel.urun_id;
+
+                if (kamuHariciKontrol)
                 {
-                    // With an empty group, the calculator is filled for no group. If that fails,
-                    // the product's stored price is used instead.
-                    fr = getmustkamuodenen(eTemel.urun_id, string.Empty, dt, Convert.ToDouble(ein));
-
-                    fr.EsGrup = string.Empty;
-
-                    var it = (DateTime.Now - dtt).TotalSeconds;
-
-                    fr.UrunAdi = eTemel.urun_adi;
-                    fr.UrunBarkod = eTemel.urun_barkod;
-                    fr.UrunId = eTemel.urun_id;
-
-                    if (kamuHariciKontrol)
-                    {
-                        fr.KamuOdenen = eTemel.eczane_fiyat * ((100 - ein) / 100);
-                    }
-                } 
-            }
-            catch (AbandonedMutexException iexa)
-            {
-                SystemHelpers.SaveExceptionLog(iexa, string.Empty);
-
-                // When an abandoned-mutex exception is thrown, the wait still takes ownership of
-                // the old mutex, so the finally block can release held. The retry waits on this
-                // new instance and does not apply the kamuHariciKontrol override.
-                mut = new Mutex();
-
-                fr = KamuOdenenGetir(eTemel, ein, dt, false);
+                    // Computed from the pharmacy price, not the calculator. For example,
+                    // eczane_fiyat 100 and ein 10 give 100 * 0.90 = 90. It replaces the
+                    // two-place rounded amount and is not rounded itself.
+                    fr.KamuOdenen = eTemel.eczane_fiyat * ((100 - ein) / 100);
+                }
             }
             finally
             {
-                held.ReleaseMutex();
+                mut.ReleaseMutex();
             }
 
             return fr;
         }
 
-        private static KamuFiyatBilgi getmustkamuodenen(int ambalaj, string grup, DateTime tarih, double eind)
+        private static KamuFiyatBilgi getmustkamuodenen(ICommandExecuter executer, int ambalaj, string grup, DateTime tarih, double eind)
         {
             // A null group gives -1 here. Only the part before the first '|' is kept, so "ABC|12"
             // becomes "ABC".
@@ -127,7 +115,7 @@
             c.tempMustRefGrupData = null;
             c.tempRefGrup_EsGrupData = null;
             c.tempMustEsGrupListData = null;
-            c.IExecuter = iExecuter;
+            c.IExecuter = executer;
             var bl = c.kamu_hepsini_doldur(true, grup, tarih, eind, 3);
 
             if (bl)
@@ -162,7 +150,7 @@
                 prms.AddNewParameter("_urun_id", ambalaj);
                 prms.AddNewParameter("_tarih", tarih);
 
-                var result = iExecuter.ExecuteSpReader("fun_kamufiyat_mustfiyat_getir", prms);
+                var result = executer.ExecuteSpReader("fun_kamufiyat_mustfiyat_getir", prms);
 
                 if (result.HasValue)
                 {
